In ModelData, the Trusses and Images setters each spell out the same bookkeeping for keeping the replaced collection. Only the Trusses copy explains that the earliest replaced collection wins until it is cleared, and the header comment does not say so at all. That rule should exist once and be documented once, so the two properties cannot drift apart. The ownership check applied to incoming images is also more roundabout than it needs to be and should read directly. This is a pure cleanup: what callers read from Trusses, Images, OldTrusses and OldImages must stay the same.

The Trusses and Images setters both begin with the same two steps. Each checks whether its old field is null, saves the current collection there if it is, and then assigns a new, empty EntityCollection to the current field. Only the field names and the element type differ. The rule behind those steps is easy to get wrong, because the saved collection is the first one replaced since the last clear and not the most recent one.

The cause of the awkwardness is that this rule is written twice but explained once. The Trusses setter has a comment about intermediate collections being dropped, while the Images setter has the bare null check, even formatted differently as if(_oldImages == null). Someone who edits the Images setter could take the check for an oversight and overwrite _oldImages every time. The header comment does not help either, since it only says that the setters keep the collection they replaced.

The rule matters outside the class. The business logic in ModelDataBC passes OldTrusses and OldImages to its delete routines when they are not null, and it calls ClearOldTrusses and ClearOldImages as well. If one property began to keep the latest replaced collection instead of the earliest, the items in the earliest collection would probably never be deleted. I therefore want a single implementation that both setters call.

I put the two steps into a private static method, BeginReplacement, which takes the current field and the old field by ref. It saves current into old only when old is null, and then it sets current to a new, empty collection. Each setter calls it first and continues with its own value != null check. The explanation of the dropped intermediate collection moves into the summary of BeginReplacement, where it covers both properties.

I make the method generic over the collection type and not over the element type. A version written for EntityCollection<T> would have to repeat whatever constraint EntityCollection places on T, and that still has to be checked. With TCollection constrained to class and new(), the method needs only the null comparison and the parameterless construction that the setters already use. The compiler infers TCollection from the ref arguments, so the calls stay short.

I also considered letting the shared method fill the collection, or building the new collection completely before swapping it in. The Images setter treats its input differently from the Trusses setter, so a shared fill would need an extra delegate for little gain. Building first would change what happens when the incoming sequence throws during enumeration: today the old collection has already been saved and the property already holds the new collection by then. Keeping the swap ahead of the fill preserves that order. Another option is a small type that pairs the current and old collections, but it would replace the existing fields, and the serialized form of the entity probably depends on them.

As an example, take a ModelData whose Trusses is collection A and whose OldTrusses is null. Assigning a sequence of two trusses saves A in _oldTrusses and puts a new collection, B, in _trusses. Assigning another sequence before ClearOldTrusses runs finds _oldTrusses already set, so B is dropped and OldTrusses still returns A. The present lines give this result, and BeginReplacement gives the same one, because on the second call old is A and the assignment is skipped. The same sequence holds for Images with _oldImages.

EnsureModelOwnsImage belongs to the same replacement path and has its own detour. It copies the parameter into a local, overwrites that local when ModelId differs from _id, and returns it at the end. I turn the condition round so that an image whose ModelId equals _id is returned immediately, and every other image leads straight to the new ModelImageData. If _id is X, an image with ModelId X comes back as the same object both before and after. An image with ModelId Y comes back as a new object with a fresh Guid, model id X, and the same ImageId, Label and Usage.

The header comment needs a correction along with this. It should say that the setters keep the earliest collection replaced since the last clear, which is what the null check has always done. The summary on EnsureModelOwnsImage remains accurate, because its two cases are unchanged. No member that callers use changes its name or signature, so assignments such as data.Trusses = GetModelTrussData(id) compile as before.

Tests should pin down the shared rule for both properties: assign twice without clearing and expect the old property to return the first collection, then clear, assign again, and expect it to return the collection that was current just before that assignment. Assigning null should leave an empty collection in Trusses, not a null one. For images, one test should check that a matching ModelId keeps the same instance, and another that a different ModelId yields a copy while the caller's object keeps its own ModelId.

@@ -1,8 +1,8 @@
 /*
  * ModelData holds a model's serialized parts as byte arrays, along with its trusses, images and
  * description. The scalar properties go through Set. The Trusses and Images setters replace the
- * whole collection and keep the collection they replaced, which internal code reads through
- * OldTrusses and OldImages until ClearOldTrusses or ClearOldImages resets it.
+ * whole collection and keep the earliest collection replaced since the last clear, which internal
+ * code reads through OldTrusses and OldImages until ClearOldTrusses or ClearOldImages resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +63,7 @@
 			get { return _trusses; }
 			set
 			{
-				// Preserve copy of any old trusses.
-
-				if (_oldTrusses == null)
-				{
-					// Only the first replacement since the last clear is saved. If Trusses is
-					// assigned again before ClearOldTrusses runs, the intermediate collection is
-					// dropped and OldTrusses still holds the earliest one.
-					_oldTrusses = _trusses;
-				}
-				
-				_trusses = new EntityCollection<TrussData>();
+				BeginReplacement(ref _trusses, ref _oldTrusses);
 
 				// A null value leaves an empty collection rather than a null one.
 				if (value != null)
@@ -100,12 +90,7 @@
 			get { return _images; }
 			set
 			{
-				if(_oldImages == null)
-				{
-					_oldImages = _images;
-				}
-
-				_images = new EntityCollection<ModelImageData>();
+				BeginReplacement(ref _images, ref _oldImages);
 
 				if (value != null)
 				{
@@ -135,23 +120,38 @@
 		}
 
 		/// <summary>
+		/// Puts a new, empty collection in place of the current one. The replaced collection is saved
+		/// in old only when nothing is saved there yet. If a property is assigned again before its old
+		/// collection is cleared, the intermediate collection is dropped and the earliest one is kept.
+		/// </summary>
+		private static void BeginReplacement<TCollection>(ref TCollection current, ref TCollection old)
+			where TCollection : class, new()
+		{
+			if (old == null)
+			{
+				old = current;
+			}
+
+			current = new TCollection();
+		}
+
+		/// <summary>
 		/// An image already tied to this model is kept as it is. An image whose ModelId differs is
 		/// copied into a new ModelImageData with a fresh id, this model's id, and the same ImageId,
 		/// Label and Usage; the caller's object is left untouched.
 		/// </summary>
 		private ModelImageData EnsureModelOwnsImage(ModelImageData imageData)
 		{
-			ModelImageData modelImage = imageData;
-		    if (imageData.ModelId != _id)
-		    {
-		        modelImage = new ModelImageData(Guid.NewGuid(), _id, imageData.ImageId)
-		        {
-		            Label = imageData.Label,
-		            Usage = imageData.Usage
-		        };
-		    }
+			if (imageData.ModelId == _id)
+			{
+				return imageData;
+			}
 
-			return modelImage;
+			return new ModelImageData(Guid.NewGuid(), _id, imageData.ImageId)
+			{
+				Label = imageData.Label,
+				Usage = imageData.Usage
+			};
 		}
 	}
 }
